Building the leaderboard text in LoadScore gets slower than it needs to as the number of loaded scores grows. Each entry is joined onto the full text built so far. Building the text should cost about as much as its length, and the result must stay exactly the same.

When scores arrive, LoadScore sets myScores to "Leaderboard:\n". It then runs `myScores += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n"` once per IScore. Strings are immutable, so every `+=` allocates a new string and copies all the text built so far. For n scores the work and garbage grow roughly with n squared. A large leaderboard page produces many short-lived strings inside a callback on the main thread, and on mobile that can cause a garbage-collection hitch.

I want one StringBuilder that is seeded with the header and sized up front from scores.Length. Each entry is appended piece by piece, and myScores is set once at the end. I considered string.Join over a projected array, but it still allocates one string per entry. Caching earlier results does not fit either, because each callback brings a fresh set of scores. The capacity of 64 plus 48 per entry is only a rough estimate. If an entry is longer, the builder simply grows, so the text cannot be wrong, only reallocated a few more times. Adding the builder needs System.Text imported at the top of the file.

The output must match the current text exactly. Append(string) copies userID and formattedValue unchanged. score.date is a DateTime, and StringBuilder has no DateTime overload, so it goes to Append(object), which calls ToString(). The concatenation calls the same ToString() under the same culture. The tab, the single spaces and the trailing newline stay as they are. The empty case never reaches the builder, because `scores.Length > 0` still guards it and "No scores loaded" is still logged. Debug.Log(myScores) still runs after the loop and logs the finished text. A test should compare the old and new output for a handful of fake scores, including an empty userID and an empty formattedValue.

Example: two scores, ("a", "10", d1) and ("b", "5", d2). Today the text is built through three intermediate strings, one of them the header alone. After the change a single builder holds "Leaderboard:\n\ta 10 d1\n\tb 5 d2\n", and ToString() is called once. Both ways give identical text, where d1 and d2 stand for the DateTime.ToString() of each date.

@@ -7,6 +7,7 @@
  * those calls retry authentication, and the user must ask again. High scores go to one
  * leaderboard. Each Achievement method reports progress for one fixed ID and ignores the result.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
@@ -114,10 +115,19 @@
 		Social.LoadScores("2", scores => {
 			if (scores.Length > 0) {
 				Debug.Log("Got " + scores.Length + " scores");
-				myScores = "Leaderboard:\n";
+				// Each entry is appended to one buffer sized up front, so the text built so far
+				// is not copied again for every score.
+				StringBuilder builder = new StringBuilder("Leaderboard:\n", 64 + scores.Length * 48);
 				foreach (IScore score in scores) {
-					myScores += "\t" + score.userID + " " + score.formattedValue + " " + score.date + "\n";
+					builder.Append('\t')
+					       .Append(score.userID)
+					       .Append(' ')
+					       .Append(score.formattedValue)
+					       .Append(' ')
+					       .Append(score.date)
+					       .Append('\n');
 				}
+				myScores = builder.ToString();
 				Debug.Log(myScores);
 			}
 			else {
